A refund keeps its total and tax as stored figures beside its lines, but the refund itself cannot say how much of either its lines account for. Anyone checking a refund, or explaining the part not tied to an item, has to add up the lines by hand. Let a refund report what its lines come to, and what remains outside them, for both amount and tax, leaving stored figures untouched.

The refund carries Amount and TaxAmount as plain settable values next to a list of RefundLine entries, and the comment above them says outright that nothing relates them to each other or sums them from Lines. That is reasonable for a financial document, because the figures recorded when the money went back should stand. The gap is that the two levels of detail can only be compared by code that writes its own loop. The refund printout already goes through the lines and then prints refund.Amount as the total, so both levels matter to readers, and the difference between them deserves one definition.

I want four small calculations on Refund: the line sums for amount and for tax, and the stored figure minus each sum. Turning Amount into a computed value would be the more drastic route, but it would take away the recorded figure and break callers that set it. I also prefer methods to get-only properties. Refunds are queried through a transaction by type, so they are persisted somehow, and a serializer or mapper would probably pick up a new public property and store it. A method leaves the stored shape alone.

The remainder deliberately does not subtract DeliveryFeeAmount. The comment only says that the fee is stored separately, not that it is always contained in Amount, so building that in would hide an assumption inside a number. A caller who expects the fee to explain the whole remainder can compare the two. The remainder is also not clamped at zero: if the lines add up to more than the stored amount, a negative result is exactly the signal a checker needs.

Take a refund with Amount 57.50, TaxAmount 7.50 and two lines of 20.00 and 32.50 carrying tax of 2.61 and 4.24. Today the object offers only those separate values. With the new methods LinesAmount gives 52.50, AmountOutsideLines gives 5.00, LinesTaxAmount gives 6.85 and TaxOutsideLines gives 0.65. If Amount were 50.00 with the same lines, AmountOutsideLines would give -2.50. A refund with an empty list, such as one covering only a delivery fee, sums to zero, so its whole Amount and TaxAmount count as outside the lines.

The comment on the stored figures has to change too, since its claim that nothing sums the lines stops being true; it should still say that the figures are not recalculated. No existing member changes its name, type or default, so the service that creates refunds and the code that prints them keep working as they do. Tests should pin the two-line example, the empty list and the negative remainder, and should confirm that calling the methods leaves Amount and TaxAmount as they were. Everything is decimal and I add no rounding, so exact equality is fine in those assertions. Whether line amounts include tax is decided where refunds are built and still has to be checked before anyone reads a non-zero remainder as an error.

@@ -24,8 +24,9 @@
     public List<RefundLine> Lines { get; set; } = [];
 
     /// <summary>
-    /// Amount, TaxAmount and DeliveryFeeAmount are stored separately. Nothing here relates them to
-    /// each other or sums them from Lines.
+    /// Amount, TaxAmount and DeliveryFeeAmount are stored separately and are never recalculated from
+    /// Lines. LinesAmount and LinesTaxAmount sum the lines; AmountOutsideLines and TaxOutsideLines
+    /// give what the stored figures hold beyond those sums.
     /// </summary>
     public decimal Amount { get; set; }
     public decimal TaxAmount { get; set; }
@@ -51,6 +52,28 @@
     public Guid? ShiftId { get; set; }
     public int LoyaltyPointsReversed { get; set; }
     public string IdempotencyKey { get; set; } = "";
+
+    /// <summary>
+    /// Sum of the line amounts, zero when there are no lines. This and the calculations below are
+    /// methods rather than properties so that they do not become part of the stored document.
+    /// </summary>
+    public decimal LinesAmount() => Lines.Sum(line => line.Amount);
+
+    /// <summary>Sum of the line tax amounts, zero when there are no lines.</summary>
+    public decimal LinesTaxAmount() => Lines.Sum(line => line.TaxAmount);
+
+    /// <summary>
+    /// The part of Amount that no line accounts for. DeliveryFeeAmount is not taken off, so a
+    /// refunded fee that is included in Amount shows up here. Negative when the lines add up to
+    /// more than Amount.
+    /// </summary>
+    public decimal AmountOutsideLines() => Amount - LinesAmount();
+
+    /// <summary>
+    /// The part of TaxAmount that no line accounts for. Negative when the lines carry more tax
+    /// than TaxAmount.
+    /// </summary>
+    public decimal TaxOutsideLines() => TaxAmount - LinesTaxAmount();
 }
 
 /// <summary>One refunded order line.</summary>
